Campaign unlocking and the "last level of the campaign" check both look at neighbouring entries of the whole sorted progress list, not at the campaign's own levels. A geo point or bonus entry that sorts between two levels can keep a level locked even though the real previous level is done. A campaign whose numbering does not start at 1 depends on another campaign's level, or crashes at the front of the list. Progression should follow each campaign's regular levels in level-number order. The game also needs to ask which level comes next in a campaign, where a player should resume, and how many levels are complete.

Right now a campaign level is open when its number is 1, when it is flagged open, or when the entry just before it in the global sorted list has a nonzero score. IsCampainLevelOpen gets that neighbour from GetIndexForName(curLevel.LevelName) - 1 and reads Data[i]. IsLastLevelInCompany takes Data.FindLast over every entry whose typeLevel matches. Both rules depend on how LevelComparer orders the whole list, and that comparer only looks at NumberCompany and then NumberLevel.

That ordering mixes in more than the campaign's regular levels. Other code in the class treats geo points as separate entries. OpenTypeCampaignLevels opens typeLevel == X with typeGeoPoint none, and OpenGeoPointLevels opens by typeGeoPoint. GetCompanyList drops entries with a geo point for listed campaigns. So an entry can share a campaign's typeLevel and probably its NumberCompany without being one of its regular levels. Such an entry lands between regular levels wherever its NumberLevel puts it, and ties on NumberLevel have no defined order because List.Sort is not stable.

Here is an example. Say campaign First has regular levels L1 to L4 and one geo point G with the same typeLevel and NumberCompany and NumberLevel 3. The sorted list can come out as L1, L2, G, L3, L4. If L2 has a score and G has none, L3 looks at G and stays closed, though by every reasonable reading it should be open. IsLastLevelInCompany has the same trouble in the other direction. If G sorted after L4, FindLast would return G, so L4 would not count as the last level and G would.

There is also a hard failure. If the entry at index 0 of Data is a campaign level whose NumberLevel is not 1 and which is not flagged open, i becomes -1 and Data[-1] throws. A milder form of the same flaw hits any campaign whose numbering does not start at 1. Its lowest level checks the last entry of the previous campaign in the list, so one campaign's progress gates another by accident.

The fix I want is to stop reading neighbours from the global list and build each campaign's own sequence instead. I take GetCompanyList(typeCampaign), which already holds exactly the regular levels for listed campaigns and every entry of the type otherwise. I order it with LINQ's OrderBy on NumberLevel. OrderBy is stable, so entries with equal numbers keep their relative order from Data, and that order is already sorted by NumberCompany. System.Linq is imported, so no new import is needed. A small private helper returns that list, and a second one finds a level's position in it by name, returning -1 when the level is not part of it. These replace GetIndexForName, whose only caller is IsCampainLevelOpen. Its index 0 for the entry at the front of Data is what made the off-by-one reach index -1.

I considered two other routes. One was to keep the global index and walk backwards until I hit an entry of the same campaign with typeGeoPoint none. That works, but it is still tied to the comparer and to tie order, and it needs the same filter GetCompanyList already has. The other was a stable comparer on Data itself. That would not remove geo points from between levels, and Data's order also feeds GetCompanyList, the campaign sums and the stored list, so I would rather not change it. A per-campaign sequence built from the existing filter is the smallest thing that holds the right facts.

The new IsCampainLevelOpen works like this. The flag still opens a level. An entry outside its campaign's sequence (index -1) opens only through its flag. The entry at index 0 is open. Any other entry opens when the level before it in the sequence is complete, which still uses isLevelComplete and so the same "score is nonzero" rule. IsFirstCampainLevel stays as the NumberLevel == 1 check in CheckCompaignLevelToOpen. That keeps the order of checks there, and the "first of the sequence" rule only applies after IsCompainTypeLevel has confirmed a listed campaign, as the previous-level rule did before. In the example, L3 now looks at L2 and opens. For a campaign numbered from 5, level 5 is open on its own and no longer reads another campaign's last level or index -1.

IsLastLevelInCompany keeps looking up the level's typeLevel the same way, so an unknown name still throws as before. It then compares the name against the final element of that campaign's sequence. An empty sequence returns false. A geo-point entry of a listed campaign, which is not a regular level, also returns false, since it is not in the sequence. Before, FindLast could report such an entry as last. In the example, L4 is now last whether G sorts before or after it.

GetFirstCompanyLevelName currently takes the first element of GetCompanyList in Data order. I switch it to the sequence so that "first" means the same thing everywhere in progression. When all of a campaign's levels share one NumberCompany, which is probably always true, the result is unchanged. It still throws when the campaign has no levels, as it does today through the null Find result.

The task also asks for three queries, all built on the same sequence, and I add them as plain public methods next to GetNumberLevel and SetAllStars. The other programme code already casts to this class to reach SetAllStars, so these can be used the same way without touching the abstract base. GetNextLevelName returns the following level's name, or null when the level is last or outside the sequence. GetResumeLevelName returns the first level with a zero score, the last level when all are complete, or null for a campaign with no levels. GetCompleteLevelCount counts levels with a nonzero score, using LINQ's Count with a predicate. For First with scores on L1 and L2 only, the next level after L2 is L3, the resume level is L3, and the complete count is 2. G is ignored throughout. GetNextLevelName fails on an unknown name the same way GetNumberLevel does, which matches the rest of the class.

Several things stay untouched: the stored format under KEY, the load order, the sort in LoadData, GetCompanyList, IsCompanyComplete and therefore the bonus-level rule, and the geo rule. The header comment and the comment on Data both describe the old neighbour rule, and the comment in CheckCompaignLevelToOpen mentions only level number 1, so I rewrite those three to match.

Tests should pin down several cases. First, the L1, L2, G, L3, L4 layout: L3 opens once L2 is scored even with G unscored, and L4 is last wherever G sorts. Second, a campaign numbered from 5 placed first in Data: its first level is open and nothing throws. Third, an unflagged geo-point entry of a listed campaign stays closed. Fourth, GetNextLevelName on the last level returns null. Fifth, GetResumeLevelName returns the last level once every level has a score. Finally, a campaign numbered from 1 with no geo points should behave exactly as before, since its sequence and its slice of Data are the same list.

@@ -4,8 +4,9 @@
  * that string, adds entries for listed levels that have none, drops entries for levels no longer
  * listed, saves, then sorts by campaign and level number. Each setter finds one entry by name,
  * changes it and saves at once. A level counts as complete when its score is nonzero. A campaign
- * level is open when it is first, flagged open, or the entry before it in the sorted list is
- * complete.
+ * level is open when it is first, flagged open, or the level before it in its own campaign is
+ * complete. A campaign's sequence holds its regular levels ordered by level number, so geo points,
+ * bonus entries and other campaigns never stand between two of its levels.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
 		/// </summary>
 		private const string KEY = "Sco5";
 		/// <summary>
-		/// Sorted by LevelComparer after each load; IsCampainLevelOpen and IsLastLevelInCompany
-		/// depend on this order.
+		/// Sorted by LevelComparer after each load; campaign lists and sums follow this order,
+		/// while campaign progression builds its own sequence per campaign.
 		/// </summary>
 		private List<LevelData> Data = new List<LevelData>();
 		public LevelDataList(){
@@ -118,16 +119,19 @@
 			return Data.Find(c=>c.LevelName == levelName);
 		}
 		/// <summary>
-		/// Returns 0 when the name is not found, the same value as the first index.
-		/// </summary>
-		private int GetIndexForName(string levelName){	
-			for (int i = 0; i < Data.Count; i++) {
-				if(Data[i].LevelName == levelName) {
-					return i;	
-				}	
-			}
-			return 0;
-		}		
+		/// Returns the regular levels of one campaign ordered by level number; entries with equal
+		/// numbers keep their order in Data.
+		/// </summary>
+		private List<LevelData> GetCampaignSequence(TypeCampaign typeCampaign){
+			return GetCompanyList(typeCampaign).OrderBy(c=>c.NumberLevel).ToList();
+		}
+		/// <summary>
+		/// Returns the position of the level in the given sequence, or -1 when the level is not
+		/// part of it (for example a geo point of a listed campaign).
+		/// </summary>
+		private int GetIndexInCampaign(LevelData curLevel, List<LevelData> sequence){
+			return sequence.FindIndex(c=>c.LevelName == curLevel.LevelName);
+		}
 		/// <summary>
 		/// A level scored 0 counts as incomplete.
 		/// </summary>
@@ -171,8 +175,8 @@
 			}
 		}	
 		private bool CheckCompaignLevelToOpen(LevelData curLevel){
-			// Level number 1 is always open; others use the previous-level rule only if their
-			// typeLevel is a listed campaign.
+			// Level number 1 is always open; others use the campaign-sequence rule only if their
+			// typeLevel is a listed campaign, where the lowest-numbered level is open as well.
 			if(IsFirstCampainLevel(curLevel)) return true;
 			if(IsCompainTypeLevel(curLevel)) return IsCampainLevelOpen(curLevel);
 			return false;
@@ -198,28 +202,63 @@
 		
 		public override string GetFirstCompanyLevelName (TypeCampaign typeCampaign)
 		{
-			return  GetCompanyList (typeCampaign).Find(c=>c!=null).LevelName;
+			// The first level of the campaign's sequence, the same one progression starts from.
+			return  GetCampaignSequence (typeCampaign).Find(c=>c!=null).LevelName;
 		}
 		private bool IsCompainTypeLevel(LevelData curLevel){
 			return GameLevelsManager.GetCompaignList().Exists(c=>c.typeCampaign == curLevel.typeLevel);
 		}
 		/// <summary>
-		/// Uses the entry just before this one in sorted Data; for example, an entry at index 5
-		/// opens when index 4 has a nonzero score.
+		/// Uses the level just before this one in its campaign's sequence; for example, level 5 of
+		/// a campaign opens when level 4 of the same campaign has a nonzero score, whatever geo
+		/// points or other entries lie between them in Data. The lowest-numbered level of the
+		/// sequence is open, and an entry outside the sequence opens only through its own flag.
 		/// </summary>
 		private bool IsCampainLevelOpen(LevelData curLevel){
 			if (curLevel.IsOpen)
 				return true;
-			int i = GetIndexForName (curLevel.LevelName) - 1;
-			return isLevelComplete (Data[i].LevelName);
+			List<LevelData> sequence = GetCampaignSequence(curLevel.typeLevel);
+			int index = GetIndexInCampaign(curLevel, sequence);
+			if (index < 0) return false;
+			if (index == 0) return true;
+			return isLevelComplete (sequence[index - 1].LevelName);
 		}
 		
 		public override bool IsLastLevelInCompany (string levelName)
 		{
 			TypeCampaign typeCampaign = GetLevelForName (levelName).typeLevel;			
-			// Takes the last entry of the same campaign in the sorted list.
-			LevelData levelData = Data.FindLast(c=>c.typeLevel == typeCampaign);
-			return levelData.LevelName.Equals(levelName);
+			// Takes the highest-numbered level of the same campaign's sequence, so a geo point or
+			// other entry sorted after it never hides the real last level.
+			List<LevelData> sequence = GetCampaignSequence(typeCampaign);
+			if (sequence.Count == 0) return false;
+			return sequence[sequence.Count - 1].LevelName.Equals(levelName);
+		}
+		/// <summary>
+		/// Returns the name of the level that follows this one in its campaign, or null when it is
+		/// the last level or not part of the campaign's sequence.
+		/// </summary>
+		public string GetNextLevelName(string levelName){
+			LevelData curLevel = GetLevelForName (levelName);
+			List<LevelData> sequence = GetCampaignSequence(curLevel.typeLevel);
+			int index = GetIndexInCampaign(curLevel, sequence);
+			if (index < 0 || index + 1 >= sequence.Count) return null;
+			return sequence[index + 1].LevelName;
+		}
+		/// <summary>
+		/// Returns the first level of the campaign that is not complete yet, the last level when
+		/// all are complete, or null when the campaign has no levels.
+		/// </summary>
+		public string GetResumeLevelName(TypeCampaign typeCampaign){
+			List<LevelData> sequence = GetCampaignSequence(typeCampaign);
+			if (sequence.Count == 0) return null;
+			LevelData firstIncomplete = sequence.Find(c=>c.LevelScore == 0);
+			return (firstIncomplete ?? sequence[sequence.Count - 1]).LevelName;
+		}
+		/// <summary>
+		/// Counts the levels of the campaign's sequence that have a nonzero score.
+		/// </summary>
+		public int GetCompleteLevelCount(TypeCampaign typeCampaign){
+			return GetCampaignSequence(typeCampaign).Count(c=>c.LevelScore != 0);
 		}		
 		/// <summary>
 		/// Opens every level and resets its score and stars to 0, so all levels then count as
